The three channel counts on the kernel initialization parameters can only be changed one property at a time, and each setter validates on its own. A caller that reconfigures several counts from one source (a settings file, a command line) can end up with a half-applied configuration: earlier counts already changed, a later one rejected. Callers also cannot read the upper limit for a channel count, so they cannot check values up front. I want a way to set all three counts together that either applies all of them or none, and I want the limit readable from code.

Right now each of ImageProcessChannelCount, VideoProcessChannelCount and VideoOnlyViewChannelCount has a setter that calls Argument.IsInRange(0, value, ChannelMaxCount, nameof(value)) and only then stores the value in its backing field. The comment on the first setter says that if the check throws, the previous count is kept. That holds for one property. It does not hold for a group of assignments, and the counts are usually configured as a group.

Take the defaults from the constructor: all three counts start at ChannelMaxCount, which is 16. A caller sets ImageProcessChannelCount to 4 and then VideoProcessChannelCount to 20. The first assignment succeeds. The second throws. The object now has image 4, video 16 and view-only 16. That combination was never asked for. If the caller catches the exception and carries on, or if the same parameters object is reused in a retry, the kernel starts from this mixed state. Object initializer syntax, which is how the object is normally built, has the same behaviour: the properties are assigned in order and an exception stops partway through.

I am adding one method that takes all three counts, validates all of them first, and assigns only after every check passes. With SetChannelCounts(4, 20, 0) on a fresh object, the check on the second argument throws and every count stays at 16. With SetChannelCounts(4, 2, 0), all three are stored and the getters return 4, 2 and 0. The checks use the same Argument.IsInRange call with the same bounds, 0 and ChannelMaxCount, as the setters. The only difference is the parameter name passed in: it is the method argument's name instead of "value". The caller can then see which of the three counts was rejected, which the setter's "value" cannot tell them.

I considered letting the method call the property setters in turn. That is exactly the partial update I am trying to avoid, so the method writes the backing fields directly, after validation. I also considered moving the range check into a shared private helper that the setters and the method would both use. The setters are three identical one-liners and work fine as they are. Rewriting them adds churn without changing behaviour, so I leave them alone and repeat the IsInRange call three times in the new method.

The second gap is the limit itself. ChannelMaxCount is private, so a caller that wants to clamp or check user input has to hard-code 16 and hope it stays in sync. I am exposing it as a public constant, MaxChannelCount, defined as ChannelMaxCount, so there is one source of truth. The private constant keeps its name, and every existing use in the constructor and the setters is unchanged. The class is internal, so "public" here means the rest of the assembly and, probably through an internals-visible arrangement, the test project, which already constructs these parameters directly.

Nothing existing changes behaviour. Callers build this object with object initializers and the kernel reads the three count properties. Both still work exactly as before, because the properties, their validation and the defaults are untouched. The new method is optional. The comment on the image-count setter gets a sentence pointing to the method for multi-count updates, so a reader of the setter learns about the all-or-nothing alternative. The existing statement there stays true: the previous count is kept when a single assignment fails.

Edge cases are the ends of the range and failure in each position. Zero is allowed for any count, as the setter comment already states, and the new method accepts it the same way. SetChannelCounts(0, 0, 0) is valid. The upper bound is whatever Argument.IsInRange treats as inclusive for ChannelMaxCount. Because I pass the same bounds, the method accepts exactly what the setters accept, including 16, which is the default. A negative value in any position rejects the whole call.

Tests should pin down four things. A successful call stores all three values. A call with an out-of-range first, middle or last argument throws and leaves all three counts at their prior values, not just the defaults but also values set earlier. The exception names the offending argument. MaxChannelCount equals the default the constructor assigns to each count.

@@ -13,6 +13,11 @@
         /// Upper bound for all three channel counts, and also their default.
         /// </summary>
         private const int ChannelMaxCount = 16;
+
+        /// <summary>
+        /// Максимально допустимое количество каналов каждого типа.
+        /// </summary>
+        public const int MaxChannelCount = ChannelMaxCount;
 
         /// <summary>
         /// Only the channel counts have backing fields, because their setters validate.
@@ -75,7 +80,8 @@
             set
             {
                 // Checked against 0 and ChannelMaxCount before storing. If the check throws, the
-                // previous count is kept. Zero channels is allowed.
+                // previous count is kept. Zero channels is allowed. To change several counts without
+                // a partial update when one of them is out of range, use SetChannelCounts.
                 Argument.IsInRange(0, value, ChannelMaxCount, nameof(value));
                 _imageProcessChannelCount = value;
             }
@@ -107,6 +113,28 @@
                 Argument.IsInRange(0, value, ChannelMaxCount, nameof(value));
                 _videoOnlyViewChannelCount = value;
             }
+        }
+
+        /// <summary>
+        /// Задает количество каналов всех типов за один вызов.
+        /// </summary>
+        /// <param name="imageProcessChannelCount">Количество каналов программы обработки изображений.</param>
+        /// <param name="videoProcessChannelCount">Количество каналов программы обработки видео.</param>
+        /// <param name="videoOnlyViewChannelCount">Количество каналов программы подключения к видео.</param>
+        /// <remarks>
+        /// Все значения проверяются до присваивания: если хотя бы одно из них вне диапазона,
+        /// ни одно из текущих значений не изменяется.
+        /// </remarks>
+        public void SetChannelCounts(int imageProcessChannelCount, int videoProcessChannelCount, int videoOnlyViewChannelCount)
+        {
+            // Validate everything first so that a bad argument leaves all three counts untouched.
+            Argument.IsInRange(0, imageProcessChannelCount, ChannelMaxCount, nameof(imageProcessChannelCount));
+            Argument.IsInRange(0, videoProcessChannelCount, ChannelMaxCount, nameof(videoProcessChannelCount));
+            Argument.IsInRange(0, videoOnlyViewChannelCount, ChannelMaxCount, nameof(videoOnlyViewChannelCount));
+
+            _imageProcessChannelCount = imageProcessChannelCount;
+            _videoProcessChannelCount = videoProcessChannelCount;
+            _videoOnlyViewChannelCount = videoOnlyViewChannelCount;
         }
 
         /// <summary>
